The image-upload popup leaves no trace of what it did. When an editor says "the picture didn't upload" or "the field stayed empty", nothing shows whether the session had lapsed, the file was empty, the extension was refused, or saving to disk failed. We also can't tell whether a new upload replaced an existing file, or whether the popup was opened without the query values that name the opener's form and field. Each outcome of an upload should leave a short line in the ASP.NET page trace, with a warning for every failure.

Today the upload handler only talks to the browser. Every outcome, whether a missing file, a refused extension or a successful save, is a `Response.Write` of an alert or a script. A thrown exception ends as an error page. After the popup closes, nothing on the server says which branch ran, which file was sent, or which form and field the opener was meant to receive. The same goes for `Page_Load`: when `callSession("adminuser")` comes back empty, the page writes a redirect script and ends the response. A postback that carried a file is then dropped without a word.

I want one place that records these events, and I want it to use what an ASP.NET page already has. The page's own `Trace` (a `TraceContext`) fits. `Trace.Write` and `Trace.Warn` cost nothing when tracing is off in configuration. When tracing is on, the entries appear under a category next to the request they belong to. I considered `System.Diagnostics.Trace` with listeners. Its methods are conditional on the TRACE symbol, so whether anything is recorded would depend on how the page gets compiled. That is a poor basis for diagnostics. No extra `using` is needed, because inside the page class the simple name `Trace` resolves to the page property.

I'll add a small private helper, `uploadLog(string message, bool warn)`. It puts a timestamp and `Request.UserHostAddress` in front of the message and writes it under the category "uploadfilepic". It uses `Trace.Warn` for failures and `Trace.Write` for normal progress. Keeping the prefix in one place means every message is consistent and the call sites stay one line each. That matches the terse style of the file.

The first call site is in `Page_Load`, just before the "not logged in" script is written. It records that the admin session is missing and whether the request was a postback. A postback there most likely means someone chose a file and pressed upload after the session expired. That log call sits before `Response.End`, so it runs before the response is cut off. The licence and date guards above it are not touched.

In `uploadf_Click`, right after the local variables are set, I'll log the request itself. That covers the decoded admin name (read through `callSession` and `HttpUtility.UrlDecode`, the same way `Page_Load` reads it), the original `FileName`, `FileUpload1.PostedFile.ContentLength`, and the `getfrom` and `getvalue` values. `PostedFile` is dereferenced by the existing size check a few lines later anyway, so reading it slightly earlier adds no new failure path. When either `f` or `f1` is empty, `callrequset` has returned "" for an absent key. The script later addresses `document['']['']`, and the opener's field never gets filled. That case deserves a separate warning, because it is a bug in whichever page opened the popup, not in the upload.

The under-10-bytes branch gets a warning carrying the actual length, written before the existing alert. With no file chosen, `FileName` is "". `LastIndexOf(".")` gives -1, so `FileExtension` is also "", and the length is 0. The log then says "rejected: no file chosen or file smaller than 10 bytes (0 bytes)", where today it says nothing. A 5-byte file gives the same message with 5. That tells the two situations apart, which the user's alert does not.

The refused-extension branch gets a warning that names `FileExtension` as it stands and the full `FileName`. For "doc.pdf" the line reads "rejected: extension 'pdf' of 'doc.pdf' is not gif, jpg, bmp or png". Today that upload leaves only the client-side alert.

The save itself needs the most care. The generated name is a second-resolution timestamp plus `rd.Next(1, 999) + 1000`, with `Random` seeded from the current millisecond. Two uploads in the same second can therefore land on the same name, and `SaveAs` overwrites without complaint. Before saving I'll check `System.IO.File.Exists` on the target path and warn when it exists. This only observes; the file is still written exactly as before. I'll compute the mapped path once into a local so the check, the save and the log all use the same string. `Server.MapPath("/upfile/pro") + "/" + strfile` is evaluated once either way, so the saved location does not change.

`SaveAs` gets a try/catch that logs the original name, the target path and `ex.ToString()`, and then rethrows with a bare `throw;`. Swallowing the exception or turning it into an alert would change what the user sees and what the error pipeline receives, and that is not my aim here. Rethrowing keeps the existing behaviour and still leaves the path and the stack trace next to the request in the trace. After a successful save, an informational line records the original name, the new `filePath` and the byte count. For an upload of "Photo.PNG" of 2048 bytes with getfrom=form1 and getvalue=pic, the trace then shows the request line with those four values. It follows with "saved 'Photo.PNG' as /upfile/pro/<14-digit timestamp><4 digits>.png (2048 bytes)". The response the browser gets is unchanged: the same success text, the opener script and the closing alert.

Everything else stays as it is. The alert texts, the order of the `Response.Write` calls, the escaping of `f` and `f1`, and the file-naming scheme are all unchanged. The comment on `callrequset` is still true, since it still returns "" for an absent key. The new warning only reports the consequence that comment already describes. Nothing in the log is echoed back into the page markup. The trace output only appears on the page if page-level trace output is switched on in configuration, which is an operator's choice.

On edge cases, `Request.UserHostAddress` can be null behind some hosts. Concatenating null into a string gives "", so the prefix just shows empty brackets. The admin name and file name come from user input, but they only go into trace text, never into script, so they need no encoding for this purpose. The helper uses `DateTime.Now` in its own format. The file name is built from its own, separate `DateTime.Now` call, so the timestamps can differ by as much as the time the save takes. That is harmless, because the saved line reports `filePath` itself.

For tests, I'd enable tracing and drive the page through its outcomes. Posting without a file should produce one request line and one warning that says 0 bytes. Posting "doc.pdf" should give a warning naming 'pdf'. A good PNG upload should give an informational line whose path matches the `filePath` written to the response. Opening the popup without getfrom or getvalue should add the missing-query warning. An unwritable upload folder should show the save-failure warning and still surface the exception as before. Finally, posting after clearing the session should record the missing-session line with postback=True.

@@ -42,6 +42,7 @@
         if (admin == "")
         {
            
+            uploadLog("rejected: no admin session (postback=" + IsPostBack.ToString() + "), redirecting to login.aspx", true);
             Response.Write("<script language=javascript>alert('您没有登陆或登陆已失效，请登陆！');window.location.href='login.aspx';</script>");
             Response.End();
         }
@@ -68,9 +69,16 @@
         // Text after the last dot; it is lowercased in the test below, so "A.PNG" is accepted.
         string FileExtension = FileName.Substring(FileName.LastIndexOf(".") + 1);
         string strfile = "";
+        uploadLog("upload requested by '" + HttpUtility.UrlDecode(callSession("adminuser")) + "': file='" + FileName + "', bytes=" + FileUpload1.PostedFile.ContentLength.ToString() + ", getfrom='" + f + "', getvalue='" + f1 + "'", false);
+        // Without both names the opener script addresses an empty form or field and fills nothing.
+        if (f == "" || f1 == "")
+        {
+            uploadLog("getfrom or getvalue is missing from the query string; the opener field will not be filled", true);
+        }
         // Files under 10 bytes count as no file chosen.
         if (FileUpload1.PostedFile.ContentLength < 10)
         {
+            uploadLog("rejected: no file chosen or file smaller than 10 bytes (" + FileUpload1.PostedFile.ContentLength.ToString() + " bytes)", true);
             Response.Write("<script>alert('您没有选择上传文件')</script>");
         }
         else
@@ -85,8 +93,24 @@
                 // The name is a 14-digit timestamp, four random digits and the lowercased
                 // extension; the original file name is dropped.
                 strfile = DateTime.Now.ToString("yyyyMMddHHmmss") + x.ToString() + "." + FileExtension.ToLower();
-                FileUpload1.SaveAs(Server.MapPath("/upfile/pro") + "/" + strfile);
+                string savePath = Server.MapPath("/upfile/pro") + "/" + strfile;
+                // The name only changes per second plus x, so a second upload in the same second can
+                // reuse it; SaveAs then overwrites the earlier file.
+                if (System.IO.File.Exists(savePath))
+                {
+                    uploadLog("target '" + savePath + "' already exists and will be overwritten", true);
+                }
+                try
+                {
+                    FileUpload1.SaveAs(savePath);
+                }
+                catch (Exception ex)
+                {
+                    uploadLog("saving '" + FileName + "' to '" + savePath + "' failed: " + ex.ToString(), true);
+                    throw;
+                }
                 filePath = "/upfile/pro/" + strfile;
+                uploadLog("saved '" + FileName + "' as " + filePath + " (" + FileUpload1.PostedFile.ContentLength.ToString() + " bytes)", false);
                 Response.Write(filePath + " 文件上传成功！<a href=\"" + Request.ServerVariables["URL"].ToString() + "\">重新上传文件</a>");
                 // f names the opener's form and f1 its field, and both are escaped for the quoted
                 // script literals; filePath is built only from fixed text, digits and an allowed
@@ -98,6 +122,7 @@
             }
             else
             {
+                uploadLog("rejected: extension '" + FileExtension + "' of '" + FileName + "' is not gif, jpg, bmp or png", true);
                 Response.Write("<script>alert('您选择的文件类型不支持！')</script>");
             }
         }
@@ -114,6 +139,23 @@
             _value = Request.QueryString[s];
         }
         return _value.ToString();
+    }
+    /// <summary>
+    /// Writes one upload diagnostic line to the page trace under the "uploadfilepic" category,
+    /// prefixed with the time and the client address. Warnings go through Trace.Warn, progress
+    /// through Trace.Write; nothing is recorded unless tracing is enabled in configuration.
+    /// </summary>
+    private void uploadLog(string message, bool warn)
+    {
+        string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + Request.UserHostAddress + "] " + message;
+        if (warn)
+        {
+            Trace.Warn("uploadfilepic", line);
+        }
+        else
+        {
+            Trace.Write("uploadfilepic", line);
+        }
     }
     /// <summary>
     /// 获取 cookie
